The mystery shop's buy button always looks ready to use. It stays that way when the player has already taken part in the activity, when the panel was opened without an activity, and after a purchase completes while the panel is still open. The player only finds out by clicking and reading a tip. The button should look disabled with a short "can't buy" label whenever buying isn't possible, and get its normal label back when it is. It should also follow changes while the panel stays open, so a finished purchase is reflected without reopening.

Today the confirm button in this panel has no state of its own. `Init` finds `_confirm_btn` and stores it. `InitEvent` attaches `OnConfirmBtnClick`. After that nothing touches the button's look. `UpdateView` only fills `_desc_txt` and the item grid, and it returns early when `_data` is null. Whether the player can actually buy is decided only inside the click handler. That handler shows "活动已结束！" when `_data` is null and "活动已结束或你已经参加过该活动了！" when `Singleton<EventModel>.Instance.CanJoin(_data.id)` is false.

So the information exists, but the player only sees it after a click. There is a second gap. The purchase itself goes through `SdkManager.Pay` or `GmManager.gm_recharge`, which probably finish asynchronously. The panel never rechecks anything after that, so a successful buy leaves a button that still looks live. `Update` is overridden but empty, and `OnShow` is the only place that computes state.

I want one method that works out "can the player buy right now" and pushes it to the button. It sets `_confirm_btn.interactable` and swaps the button's label between its normal text and "无法购买". `UpdateView` calls this method first, before its early return, so the button is set even when `_data` is null. That means a panel opened without parameters shows a disabled button rather than a live one that only complains on click.

For the "can buy" test I use exactly the condition the click path already uses: `_data != null` and `CanJoin(_data.id)`. I deliberately leave out `_data.condition[0] == 1`. The "活动未配置！" path reads `condition[0]` only on click today. Reading it during `OnShow` would make a badly configured activity fail when the panel opens instead of when the button is pressed. That is a change in behaviour the task does not ask for. A misconfigured activity therefore keeps a live button that shows its existing tip.

For the label I ask the button for its child `Text` with `GetComponentInChildren<Text>(true)`. I remember whatever text the prefab carries in `_confirm_label`. This avoids hardcoding the normal label, which the prefab owns and may already be localised, and I need nothing more than restoring it. If the button has no `Text` child, the lookup returns null. I then skip the label change and still toggle `interactable`, so a prefab without a label does not throw.

Keeping the state current while the panel stays open needs a trigger. There is no purchase-result callback in this class. `Rec_activity_close` is the only push handler here, and it just hides the panel. The natural place is the empty `Update` override, which the panel framework probably calls each frame while the panel is up. Calling `CanJoin` every frame is wasteful. I throttle it with `_next_refresh_time` and a one-second `CONFIRM_REFRESH_INTERVAL`. Each refresh pushes `_next_refresh_time` forward, so a refresh from `UpdateView` or from a click also delays the next poll.

I base the timer on `Time.realtimeSinceStartup` rather than `Time.time`. UI panels can be open while the game's time scale is changed, and the button should keep updating regardless. `Update` returns straight away while `_data` is null. That also covers the case where `Update` runs before any `OnShow` has set `_data`, since `_confirm_btn` is only guaranteed after `Init`.

I also call the refresh in the click handler's "already joined or ended" branch. If the player clicks just before a poll would have caught the change, the button greys out right away, together with the tip that already appears there. The tip texts and their order stay exactly as they are.

Setting `interactable = false` probably does not stop `UGUIClickHandler` from raising `onPointerClick`. That handler most likely listens to pointer events directly and not to `Button.onClick`. So clicks on a disabled button may still arrive. I keep the existing checks in `OnConfirmBtnClick` so those clicks still get the same tips. The button's new look is a hint, and the click handler still decides.

The comment in `OnShow` currently says that with no parameters `UpdateView` "does nothing" and the button reports that the activity has ended. Once `UpdateView` disables the button before returning, "does nothing" is false. I reword it to say that only the confirm button is updated, shown as unavailable, and that clicking it still reports the ended activity.

Two examples. First, activity 5 exists, the player has already joined it, and `CanJoin(5)` returns false. Today the panel opens with the rule text, the rewards, and a normal-looking button. Clicking gives "活动已结束或你已经参加过该活动了！". With the change the button opens greyed with "无法购买", and a click still gives that same tip. Second, the panel is opened with an empty parameter array, so `_data` stays null. Today the button looks normal and clicking gives "活动已结束！". Afterwards it is greyed, labelled "无法购买", and the click still gives "活动已结束！".

The panel is opened with `new object[] { config.id }`, so the unboxing in `OnShow` and the lookup of `_data` are untouched. Nothing in the log calls, the pay calls or `Rec_activity_close` changes.

A test should pin down five things. First, with `CanJoin` true the button is interactable and shows the prefab's original label. Second, with `CanJoin` false or with no parameters it is not interactable and reads "无法购买". Third, if `CanJoin` flips from true to false while the panel is open, the button updates within about a second through `Update` without reopening. Fourth, after going back to a buyable activity on the next `OnShow`, the original label returns. Fifth, a prefab whose button has no `Text` child still opens without errors.

@@ -14,7 +14,15 @@
     private DataGrid _item_dg;
     private Text _desc_txt;
     private Button _confirm_btn;
+    private Text _confirm_txt;
+    private string _confirm_label;
+    private float _next_refresh_time;
     private TDActivitiesLine _data;
+
+    /// <summary>
+    /// 购买按钮状态的轮询间隔（秒）
+    /// </summary>
+    private const float CONFIRM_REFRESH_INTERVAL = 1f;
 
     public PanelMysteryShop()
         : base()
@@ -37,6 +45,9 @@
         _item_dg.autoSelectFirst = false;
         _desc_txt = frame.Find("desc_txt").GetComponent<Text>();
         _confirm_btn = frame.Find("confirm_btn").GetComponent<Button>();
+        // 记住预制体上的按钮文字，可购买时还原
+        _confirm_txt = _confirm_btn.GetComponentInChildren<Text>(true);
+        _confirm_label = _confirm_txt != null ? _confirm_txt.text : null;
     }
 
     public override void InitEvent()
@@ -57,8 +68,9 @@
             this.HidePanel();
             return;
         }
-        // _data is reset on every show. Without parameters it stays null, so UpdateView does
-        // nothing and the confirm button reports that the activity has ended.
+        // _data is reset on every show. Without parameters it stays null, so UpdateView only
+        // shows the confirm button as unavailable, and clicking it reports that the activity
+        // has ended.
         _data = null;
         if (HasParams())
         {
@@ -84,6 +96,10 @@
 
     public override void Update()
     {
+        // 购买结果由外部异步完成，这里定时重新检查按钮是否还能购买
+        if (_data == null) return;
+        if (Time.realtimeSinceStartup < _next_refresh_time) return;
+        RefreshConfirmState();
     }
 
     private void OnConfirmBtnClick(UnityEngine.GameObject target, PointerEventData evt)
@@ -114,14 +130,29 @@
         else
         {
             TipsManager.Instance.showTips("活动已结束或你已经参加过该活动了！");
+            RefreshConfirmState();
         }
     }
 
     private void UpdateView()
     {
+        RefreshConfirmState();
         if (_data == null) return;
         _desc_txt.text = _data.rule;
         _item_dg.Data = _data.GetRewardData();
+    }
+
+    /// <summary>
+    /// 根据活动是否还能参加刷新购买按钮的可用状态和文字
+    /// 点击事件仍会走 OnConfirmBtnClick 里的检查，这里只负责显示
+    /// </summary>
+    private void RefreshConfirmState()
+    {
+        _next_refresh_time = Time.realtimeSinceStartup + CONFIRM_REFRESH_INTERVAL;
+        var canBuy = _data != null && Singleton<EventModel>.Instance.CanJoin(_data.id);
+        _confirm_btn.interactable = canBuy;
+        if (_confirm_txt != null && _confirm_label != null)
+            _confirm_txt.text = canBuy ? _confirm_label : "无法购买";
     }
 
     /// <summary>
